The boolean failures preview always crops its 3D view around a single failed solid: the first one marked visible. When several failures are visible at once, the others may fall outside the crop box, so a user comparing neighbouring failures sees only one of them.

Let the code that opens the window choose to have the preview crop around all visible failed solids together. This must be off by default, so windows opened as they are today keep the same crop. The existing widening of short axes should apply to the combined extent, and with nothing visible the crop box should stay untouched.

The refresh walks the failed-solid pairs, and at the first one whose IsVisible is set it takes the clip volume and leaves the loop through an unconditional break. Everything after that reads the bounding box of that one clip volume: the three axis lengths, the padding derived from them and the six numbers handed to CropView. Any further visible pair is never looked at.

That is reasonable when one failure is inspected at a time, but IsVisible belongs to each pair, so nothing here limits it to one. With two visible failures some distance apart, the second has no influence on the crop. Because CropBoxActive is switched on just before the lengths are computed, the second solid is cut from the preview unless it happens to lie within the first one's padded box. Which failure wins depends purely on the order of the collection.

I want this as a choice and not as a replacement. Cropping tightly on one failure gives the closest look at it, and a far-flung set of failures would make a combined crop rather wide. FailuresCountViewModel creates the window with the parameterless constructor and then calls Initialize with a 3D view, so a plain public boolean property, CropToAllVisible, fits: it defaults to false, needs no change to either signature, and can be set between those two steps so that the first refresh already honours it. Setting it later takes effect at the next RefreshPreview, and the comment on the property says so. I do not make the setter refresh by itself, because before Initialize there is no hosted view to refresh.

For the computation I replace the single box with six running corner values. They start inverted, minimums at double.MaxValue and maximums at double.MinValue, so the first box read replaces all of them. Each visible pair then widens them through Math.Min and Math.Max. The break becomes conditional on the option being off. In that case exactly one box is gathered and the six values equal that box's own corners, so the lengths and the CropView arguments are the ones computed now.

An alternative would be to unite the solids themselves and ask the union for its box. That is a poor idea in a window whose whole subject is boolean operations that failed, and the crop only needs extents anyway. Calling CropView once per visible pair is no better: each call passes a complete box, so the last one would probably just override the earlier ones. Gathering corners is cheap and does not depend on the order of the pairs when the option is on.

Take two visible pairs whose clip boxes run from (0, 0, 0) to (2, 2, 2) and from (10, 0, 0) to (13, 2, 2), and suppose for the example that Max3DViewLength is 5 and the multiplier 0.5. Under the present lines every axis length is 2, the padding is 1.5, and the crop runs from -1.5 to 3.5 on each axis. The second solid starts at x = 10 and is lost entirely.

With the option on, the gathered box runs from (0, 0, 0) to (13, 2, 2). The x length is 13, which is above the limit, so x is cropped from 0 to 13 without padding, while y and z still go from -1.5 to 3.5. With the option off, the loop stops after the first pair and the result is again -1.5 to 3.5 on all three axes. The padding has to follow the combined length, not be added per solid, otherwise the x axis would be widened although it is already long enough.

If no pair is visible, failedSolid remains null, the block that crops is skipped, and the inverted starting corners never reach CropView. One ordering detail shifts: the bounding box is now read inside the loop, before CropBoxActive is set, and once per solid instead of repeatedly. If reading a box fails, the view is therefore left without cropping having been switched on by this refresh. With the option on, a visible pair later in the collection can also cause such a failure, which follows from asking for all of them.

Combining boxes assumes that GetBoundingBox gives every solid's corners in the same coordinates. The present code already passes those corners straight to CropView as view limits, so it relies on them being in a shared system, but that is worth confirming against the wrapper. Three comments also need to follow the behaviour: the file header, the one above the loop saying only the first visible pair decides, and the one describing how the clip volume's box is grown.

Tests should pin the default first: two visible pairs, option off, crop equal to the first pair's padded box. Then the option on with the same pairs in both orders, expecting the same combined crop each time; one visible pair, expecting equal results for either setting; a hidden pair between two visible ones, which must not contribute; and no visible pair, which must leave the crop box alone. As the window is tied to Revit and WPF, these are probably manual checks inside Revit.

@@ -3,7 +3,8 @@
  * imported properties, Initialize must be called with the view. It binds the window to
  * FailuresViewModel, prepares the failed-solid manager, hosts the view in CtPreview and runs a
  * first refresh. RefreshPreview updates the view model, crops the view around the clip volume of
- * the first visible failed solid, and then redraws the hosted control.
+ * the first visible failed solid, or of all visible ones together when CropToAllVisible is set,
+ * and then redraws the hosted control.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -37,6 +38,11 @@
         public IBooleanFailedSolidManager BooleanFailedSolidManager { get; set; }
 
         public View3D Preview { get; set; }
+
+        // When set, the preview is cropped around all visible failed solids together instead of
+        // only the first one. Off by default. Set it before Initialize to have the first refresh
+        // use it; a later change takes effect at the next RefreshPreview.
+        public bool CropToAllVisible { get; set; }
 
         public FailuresView()
         {
@@ -77,8 +83,18 @@
                 ISolid volume = null;
                 ISolid clipVolume = null;
 
-                // Only the first pair with IsVisible set decides the crop. If no pair is visible,
-                // the crop box is left as it was and the control is only redrawn.
+                // Corners of the box to crop around. They start inverted, so the first bounding
+                // box that is read replaces all of them.
+                double minX = double.MaxValue;
+                double minY = double.MaxValue;
+                double minZ = double.MaxValue;
+                double maxX = double.MinValue;
+                double maxY = double.MinValue;
+                double maxZ = double.MinValue;
+
+                // The first pair with IsVisible set decides the crop, or all such pairs together
+                // when CropToAllVisible is set. If no pair is visible, the crop box is left as it
+                // was and the control is only redrawn.
                 foreach (WrapperMap pair in BooleanFailedSolidManager.PrefferedElementSolidFailed)
                 {
                     if (pair.IsVisible)
@@ -88,7 +104,18 @@
                         clipVolume = failedSolid.ClipVolume;
                         
 
-                        break;
+                        var clipBox = clipVolume.GetBoundingBox();
+                        minX = System.Math.Min(minX, clipBox.Min.X);
+                        minY = System.Math.Min(minY, clipBox.Min.Y);
+                        minZ = System.Math.Min(minZ, clipBox.Min.Z);
+                        maxX = System.Math.Max(maxX, clipBox.Max.X);
+                        maxY = System.Math.Max(maxY, clipBox.Max.Y);
+                        maxZ = System.Math.Max(maxZ, clipBox.Max.Z);
+
+                        if (!this.CropToAllVisible)
+                        {
+                            break;
+                        }
                     }
                 }
                 
@@ -98,9 +125,9 @@
                     // Cropping is switched on so that the crop box set below limits what the
                     // preview shows.
                     importBoolViewSetting.View.CropBoxActive = true;
-                    double xLength = clipVolume.GetBoundingBox().Max.X - clipVolume.GetBoundingBox().Min.X;
-                    double yLength = clipVolume.GetBoundingBox().Max.Y - clipVolume.GetBoundingBox().Min.Y;
-                    double zLength = clipVolume.GetBoundingBox().Max.Z - clipVolume.GetBoundingBox().Min.Z;
+                    double xLength = maxX - minX;
+                    double yLength = maxY - minY;
+                    double zLength = maxZ - minZ;
                     // An axis shorter than Max3DViewLength is widened on each side by
                     // (Max3DViewLength − length) × MultiplierForExtendedView, so the cropped
                     // length becomes length + 2 × (Max3DViewLength − length) × multiplier. With a
@@ -115,16 +142,16 @@
 
                     
                     
-                    // Each axis of the clip volume's bounding box is grown by its padding at both
-                    // the min and the max end. An axis already at least Max3DViewLength long is
-                    // cropped tightly to the box.
+                    // Each axis of the box gathered above is grown by its padding at both the min
+                    // and the max end. An axis already at least Max3DViewLength long is cropped
+                    // tightly to the box.
                     view3DApi.CropView(importBoolViewSetting.View,
-                                          clipVolume.GetBoundingBox().Min.X - xViewPadding,
-                                          clipVolume.GetBoundingBox().Min.Y - yViewPadding,
-                                          clipVolume.GetBoundingBox().Min.Z - zViewPadding,
-                                          clipVolume.GetBoundingBox().Max.X + xViewPadding,
-                                          clipVolume.GetBoundingBox().Max.Y + yViewPadding,
-                                          clipVolume.GetBoundingBox().Max.Z + zViewPadding);
+                                          minX - xViewPadding,
+                                          minY - yViewPadding,
+                                          minZ - zViewPadding,
+                                          maxX + xViewPadding,
+                                          maxY + yViewPadding,
+                                          maxZ + zViewPadding);
                     
                 }
 
